A property expression that goes through more than one property loses everything but its end: `p => p.Owner.Name` gives just "Name". Nested bindings and change notifications need the whole route, and callers now have to type it by hand, which goes stale on a rename. Add an `ExtractPropertyPath` call to `PropertySupport` that takes a one-parameter expression and returns the property names from the parameter on, joined with dots. Every step must be an instance property; casts, method calls, fields and static properties are rejected with an `ArgumentException`. Existing name extraction must keep its results and errors.

The present core takes `propertyExpression.Body`, casts it to `MemberExpression`, checks that one node and returns `memberExpression.Member.Name`. An expression tree is nested from the outside in, so the body of `p => p.Owner.Name` is the read of `Name`, and the read of `Owner` sits inside it as that node's `Expression`. The core never looks inward. The comment above the cast admits as much: `p => p.Name.Length` passes and yields "Length".

For a caller who wants a flat name, that is right. For one who wants to address a nested property it is silently wrong, because "Name" looks like a valid answer while pointing at the wrong object. There is no error to notice, and the only alternative is a string literal, which is what this class is meant to make unnecessary. So the need is a second kind of answer, not a correction of the first.

Changing what `ExtractPropertyName` returns for nested expressions is the shortest route, but I reject it. Existing code compares the result with a changed property name, as in `ExtractPropertyName(() => viewModel.ReadyToSubmit)`, and another caller passes a typed lambda that reads `IsValid` from a certificate view model. Change notifications normally carry a plain property name, so a dotted result there would stop matching. A separate method, `ExtractPropertyPath`, leaves those calls alone and makes the choice explicit at the call site.

The checks for a single step are already written in the core, and a path needs the same ones at every step. Copying them would leave two sets to keep aligned. I therefore split the core: `GetInstanceProperty` takes any `Expression`, checks that it is a member access, a property and not static, and returns the `PropertyInfo`. The name core becomes its null check followed by one call on the body and `.Name`. The exceptions keep "propertyExpression" as their parameter name, which is still the argument the caller passed.

The path method then walks inward. It starts at the body, checks the node, pushes the property's name on a stack, moves to the node's inner `Expression`, and stops when it arrives at the lambda's own parameter. Names are met last to first, and a `Stack<string>` enumerates in the opposite order to the pushes, so joining it with dots gives reading order. Take `p => p.Owner.Name`: the name method returns "Name" before and after the change, while the path method pushes "Name", then "Owner", reaches `p` and returns "Owner.Name". A single step such as `p => p.IsValid` gives "IsValid" from both.

The loop tests its end after the first step, not before it. That matters for `p => p`, whose body is already the parameter. Testing first would skip the loop and return an empty string, which a binding could take to mean the object itself. Going through `GetInstanceProperty` once makes that case fail with the not-a-member-access message, the same error the name method gives for it today.

I offer the path only for the overload with a parameter. In `() => viewModel.ReadyToSubmit` the captured local is itself a field read on a closure object, so the tree does not clearly tell a starting object from a field step in the middle. Any stopping rule there would be a guess, whereas the parameter is an unambiguous start. The same strictness handles a lambda that ignores its parameter: in `p => other.Name`, with `other` a captured local, the walk reaches the field behind `other` and is refused instead of returning "Name" as though it belonged to `p`.

Casts in the chain are refused too. With `p => ((Manager)p.Owner).Name` the second node is a conversion, not a member access, so it throws. Skipping the conversion would yield "Owner.Name", which may not exist on the declared type of `Owner`, and I would rather not decide that on the caller's behalf. A static property has no inner expression at all, so the walk could run into null there; the static check fires before the walk moves on, so that never happens.

Some comments have to follow. The core's summary speaks of both public overloads, which no longer covers every public method, so it now speaks of the name overloads. The remark that the declaring type is never included moves to where the name is returned. The remark on fields gains the path case, and the class summary says how a name differs from a path, since that is the first thing someone choosing between them needs.

Tests should pin "Owner.Name" for two steps and a three-step path to prove the order, plus equality with the name method for one step. The refusals worth covering are `p => p`, a field in the middle, a cast, a method call, a static property and a null expression. On the old side, `p => p.Name.Length` should still give "Length" from the name method, and a parameterless expression over a captured local should still give its last property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using Telerik.BlackDragon.Client.Properties;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     ///     Provides support for extracting property information based on a property expression.
+    ///     A name covers only the last property of the expression, a path covers every property
+    ///     from the lambda parameter on.
     /// </summary>
     public static class PropertySupport
     {
@@ -48,7 +51,40 @@
         }
 
         /// <summary>
-        /// Both public overloads funnel here, since the checks only need the lambda body and not
+        ///     Extracts the dotted path of the properties read by a property expression.
+        /// </summary>
+        /// <typeparam name="T">The object type the path starts from.</typeparam>
+        /// <typeparam name="TResult">The type of the last property on the path.</typeparam>
+        /// <param name="propertyExpression">The property expression (e.g. p => p.Owner.Name)</param>
+        /// <returns>The property names from the parameter on, joined with dots (e.g. "Owner.Name").</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the <paramref name="propertyExpression" /> is null.</exception>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when any step from the parameter to the last property is:<br />
+        ///     Not a <see cref="MemberExpression" />, such as a cast or a method call.<br />
+        ///     Not a property, such as a field.<br />
+        ///     Or, a static property.
+        /// </exception>
+        public static string ExtractPropertyPath<T, TResult>(Expression<Func<T, TResult>> propertyExpression)
+        {
+            if (propertyExpression == null)
+            {
+                throw new ArgumentNullException("propertyExpression");
+            }
+
+            // The tree is walked from the last property inwards, so the stack restores reading order.
+            var names = new Stack<string>();
+            Expression current = propertyExpression.Body;
+            do
+            {
+                names.Push(GetInstanceProperty(current).Name);
+                current = ((MemberExpression)current).Expression;
+            } while (current != propertyExpression.Parameters[0]);
+
+            return string.Join(".", names);
+        }
+
+        /// <summary>
+        /// The name overloads funnel here, since the checks only need the lambda body and not
         /// its delegate type.
         /// </summary>
         private static string ExtractPropertyNameCore(LambdaExpression propertyExpression)
@@ -58,16 +94,25 @@
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            // Only a direct member access passes; a body such as p => p.Name.Length still passes,
-            // but yields the last member, here "Length".
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            // Only the last member is inspected, so p => p.Name.Length yields "Length". The declaring
+            // type is never included, so two classes with the same property name give the same result.
+            return GetInstanceProperty(propertyExpression.Body).Name;
+        }
+
+        /// <summary>
+        /// Checks one step of a property expression and returns the instance property it reads.
+        /// </summary>
+        private static PropertyInfo GetInstanceProperty(Expression expression)
+        {
+            var memberExpression = expression as MemberExpression;
             if (memberExpression == null)
             {
                 throw new ArgumentException(Resources.PropertySupport_NotMemberAccessExpression_Exception,
                     "propertyExpression");
             }
 
-            // Fields are also MemberExpressions, so this rejects p => p.someField.
+            // Fields are also MemberExpressions, so this rejects p => p.someField and, on a path,
+            // p => p.someField.Name.
             var property = memberExpression.Member as PropertyInfo;
             if (property == null)
             {
@@ -83,9 +128,7 @@
                 throw new ArgumentException(Resources.PropertySupport_StaticExpression_Exception, "propertyExpression");
             }
 
-            // Only the member name is returned, never the declaring type, so two classes with the
-            // same property name give the same result.
-            return memberExpression.Member.Name;
+            return property;
         }
     }
 }
